While the shop popup opens, every frame of the transition repeats a Unity object null check on the scroll rect before pinning the list to the top. Whether a scroll rect is assigned cannot change during the transition, so that check should happen once per opening.

Update runs every frame for the whole life of the popup. While m_isOpening is true, it also tests m_scrollRect != null and then sets normalizedPosition to Vector2.up. The comparison goes through UnityEngine.Object's overloaded equality operator, which asks the native side whether the object is alive. That makes it much more than a reference test. m_scrollRect is a serialized field, so whether it is assigned is fixed for the whole transition. Asking again on every frame is wasted work on the only per-frame path this popup has.

I want to answer that question once, in OnPopupOpenBegin, and keep the result in a plain bool, m_pinScrollToTop. Update then returns early unless both m_isOpening and m_pinScrollToTop are true. When both are true, it writes normalizedPosition without any further Unity null check. I considered a private ScrollRect reference compared with ReferenceEquals, but a bool states the intent more plainly and reads like the existing m_isOpening flag. I also decided against writing only verticalNormalizedPosition. The current code pins both axes, and leaving the horizontal axis alone would change behaviour for any layout that scrolls sideways. The comment about Vector2.up stays, and the comment on the old null-check block moves with the write.

There are a few edge cases. If the popup opens again, OnPopupOpenBegin recomputes the flag, so a stale value cannot carry over. The scroll rect is probably a child of the popup that is never destroyed during the open animation, but that still has to be checked. If it were destroyed mid-transition, the unguarded write would throw where today it would silently stop. OnPopupOpenEnd does not need to touch the new flag, because m_isOpening already ends the pinning. A test should confirm that the list starts at the top after opening when a scroll rect is assigned, and that Update does nothing when none is assigned.

With m_scrollRect assigned and an opening that lasts 20 frames, the current code makes 20 native liveness checks and 20 writes. The new code makes one check at open begin and the same 20 writes. With m_scrollRect unassigned, the current code makes 20 checks that each come back false. The new code makes one check and then returns on the bool every frame.

@@ -36,6 +36,12 @@
     /// </summary>
     private bool m_isOpening;
 
+    /// <summary>
+    /// Set in OnPopupOpenBegin to whether m_scrollRect is assigned, so Update does not repeat the
+    /// Unity object null check on every frame of the opening transition.
+    /// </summary>
+    private bool m_pinScrollToTop;
+
     private Action m_onClosed;
 
     [SerializeField] private GameObject m_button_rule_02;
@@ -92,6 +98,8 @@
     public override void OnPopupOpenBegin()
     {
         m_isOpening = true;
+        // The scroll rect is a serialized reference, so checking it once per opening is enough.
+        m_pinScrollToTop = m_scrollRect != null;
         
         base.OnPopupOpenBegin();
         
@@ -107,15 +115,11 @@
     protected override void Update()
     {
         base.Update();
-        if (m_isOpening == false) return;
-        
-        
-        if (m_scrollRect != null)
-        {
-            // Vector2.up is (0,1), which means the top of the scroll content. Setting it every
-            // frame during the open animation stops the list from starting mid-scroll.
-            m_scrollRect.normalizedPosition = Vector2.up;
-        }
+        if (m_isOpening == false || m_pinScrollToTop == false) return;
+        
+        // Vector2.up is (0,1), which means the top of the scroll content. Setting it every
+        // frame during the open animation stops the list from starting mid-scroll.
+        m_scrollRect.normalizedPosition = Vector2.up;
     }
 
 
